Opening several brand products for editing together goes wrong when only some of them already have product tabs or bottom URLs. One item with tabs is enough to leave all the others without any, and the editor then has nothing to select on a first item that has none. An item with fewer than five tabs or bottom URLs also stays short. Every item should end up with five tabs, at least two entries in each of a tab's link lists, and five bottom URLs, whatever its neighbours hold. Anything an item already has must stay as it is.

The setup in Init decides for the whole of List at once. It creates tabs only when List.All(b => b.ProductTabLinks == null) holds, and bottom URLs only when the matching test on BottomUrl holds. Both tests ask about the batch, but the thing that needs completing is the single item. That mismatch is the cause of the problem.

When every item is blank, the present code works: each gets five tabs with TabIndex 0 to 4, two empty strings in each of Link_str1 and Link_str2, and five ProductBottomUrl entries. When every item is already complete, nothing needs doing and nothing is done. The gap lies between those two cases, in a List that mixes items with and without tabs.

Take two items, the first with ProductTabLinks null and the second with five tabs. All returns false because of the second item, so the whole block is skipped and the first item keeps its null. InitSelectFirstTab then takes List[0] and runs a foreach over its ProductTabLinks, which throws a NullReferenceException. With the new lines the first item gets its five tabs on its own account, and the foreach has a real collection to walk.

If the two items swap places, the failure is quieter. The first item has its tabs, so selecting on List[0] is fine, but the second still carries null. Nothing in this block ever gives it tabs, and the same happens to bottom URLs through the second test. I want both orders to give the same result, so the decision has to move inside the loop over List.

The smallest cure would be to keep the old body and test each item for null. That fixes the mixed List, but it leaves an item with an empty collection untouched, and the comment in InitSelectFirstTab already says that indexing [0] needs at least one tab. An item with three tabs would also stay at three while a blank neighbour gets five. So I bring each item up to the full shape instead of only replacing null.

Consider a single item with three tabs, where the third has only "a" in its Link_str2 and the other link lists hold two strings. Today the test on ProductTabLinks is false, so the item stays at three tabs and that list stays at one string. Under the new code the third tab's Link_str2 becomes "a" followed by an empty string, and two new tabs follow with TabIndex 3 and 4. The three existing tabs keep their order, their TabIndex and their contents.

Completion only ever appends. The loop for tabs starts at the current Count and runs while the index is below ProductTabCount, so an item with five or more tabs gets none and loses none. The link lists and bottom URLs follow the same rule with their own limits. Trimming a longer collection would discard something a person may have typed, and nothing here calls for that.

The new tabs take their position as TabIndex, as the present loop does. For an existing short collection this assumes that its tabs are numbered by position from 0, which is how Init itself numbers them. I do not renumber existing tabs, because their index probably matters to whatever reads the item later, and changing it would go beyond filling gaps.

Selection needs a little care. Today each item that receives tabs has its first tab marked IsSelected, and CurrentTabContent is pointed at it until InitSelectFirstTab resets it. I keep that for items that started with no tabs at all, so a fully blank List behaves as before. An item that already had some tabs keeps its selection flags, since adding a fourth or fifth tab is no reason to move the selection.

In a mixed List, CurrentTabContent can therefore rest for a moment on the first tab of a later item that has just been filled. That is the same passing state that exists now with several blank items, where it ends on the last one. InitSelectFirstTab works on List[0] and probably runs straight after construction, so the visible result is the first tab of the first item.

The numbers five and two stand as bare literals in the present loops, and five appears twice with different meanings. Once the filling is spread over separate helpers, the limits need names, so I give tabs, links per tab and bottom URLs a constant each. Constants are also safe if the base class happens to run Init from its own constructor, since they do not depend on the derived constructor body.

The work splits along the data: one helper for an item's tabs, one for the link lists of a single tab, and one for bottom URLs. The link helper serves both existing and new tabs, so the two-entry rule is written once. I treat Link_str1 and Link_str2 separately because one can be missing or short while the other is full.

One effect deserves a check beyond this class. A short item that is opened and then saved will probably be stored with the extra blank tabs and URLs. Blank items already receive blank entries of the same kind today, so whatever reads them should cope, but I would still confirm it. I would also check whether items can join List after Init has run, because those would not pass through the completion.

Tests should pin down the mixed List in both orders, each ending with five tabs and five bottom URLs per item and with CurrentTabContent on the first tab of the first item. Another should use the three-tab item above and assert that the original tab objects are still in place, that "a" survives, and that the added indexes are 3 and 4. An item with an empty tab collection, one with six tabs that stays at six, and an all-blank List cover the remaining boundaries.

@@ -1,6 +1,7 @@
 /*
  * Edit model for brand-product items that adds a tabbed link editor on top of ZenmeNiaEditModel.
- * Init gives each item five product tabs and five bottom URLs when none exist. The tab commands
+ * Init completes each item on its own to five product tabs and five bottom URLs, keeping whatever
+ * the item already holds. The tab commands
  * then move the selection, always on the first item of List, and set CurrentTabContent to either
  * one ProductTabLink or the whole item for the bottom-URL view. The four picture commands open a
  * crop dialog and write the first cropped picture's URL into a tab's Iurl1 or Iurl2.
@@ -18,6 +19,20 @@
 {
     public class ZenmeNiaBrandProductEditModel : ZenmeNiaEditModel<ZenmeNiaBrandProductItemModel>
     {
+        #region Item shape
+
+        /// <summary>
+        /// The number of tabs, of entries in each link list of a tab, and of bottom URLs that
+        /// every item has at least once Init is done.
+        /// </summary>
+        private const int ProductTabCount = 5;
+
+        private const int LinkCountPerTab = 2;
+
+        private const int BottomUrlCount = 5;
+
+        #endregion
+
         #region Commands
 
         /// <summary>
@@ -153,54 +168,12 @@
         {
             base.Init(initEditItemCount);
 
-            // Tabs are created only when no item in List has any. If even one item already has
-            // tabs, nothing is filled, including the items that lack them.
-            if (List.All(b => b.ProductTabLinks == null))
-            {
-                foreach (var productTabBottomUrl in List)
-                {
-                    
-                    productTabBottomUrl.ProductTabLinks = new ObservableCollection<ProductTabLink>();
-                    // Each item gets five tabs indexed 0 to 4, each with two empty strings in both
-                    // Link_str1 and Link_str2.
-                    for (int i = 0; i < 5; i++)
-                    {
-                        var productTabLink = new ProductTabLink
-                        {
-                            TabIndex = i,
-                            Link_str1 = new ObservableCollection<string>(),
-                            Link_str2 = new ObservableCollection<string>()
-                        };
-                        for (int j = 0; j < 2; j++)
-                        {
-                            productTabLink.Link_str1.Add("");
-                            productTabLink.Link_str2.Add("");
-                        }
-                        productTabBottomUrl.ProductTabLinks.Add(productTabLink);
-                    }
-                    // This is always true after the loop above. The first tab of every item is
-                    // selected, so CurrentTabContent ends on the last item's first tab until
-                    // InitSelectFirstTab resets it.
-                    if (productTabBottomUrl.ProductTabLinks.Any())
-                    {
-                        productTabBottomUrl.ProductTabLinks[0].IsSelected = true;
-                        CurrentTabContent = productTabBottomUrl.ProductTabLinks[0];
-                    }
-                }
-            }
-
-            // The same all-or-nothing check applies to bottom URLs, which get five empty
-            // ProductBottomUrl entries per item.
-            if (List.All(b => b.BottomUrl == null))
-            {
-                foreach (var productTabBottomUrl in List)
-                {
-                    productTabBottomUrl.BottomUrl = new ObservableCollection<ProductBottomUrl>();
-                    for (int i = 0; i < 5; i++)
-                    {
-                        productTabBottomUrl.BottomUrl.Add(new ProductBottomUrl());
-                    }
-                }
+            // Each item is completed on its own, so a List that mixes filled and blank items ends
+            // up with all tabs and bottom URLs in place.
+            foreach (var item in List)
+            {
+                FillProductTabs(item);
+                FillBottomUrls(item);
             }
         }
 
@@ -220,7 +193,7 @@
             var selectedModel = List[0];
 
             // Clears every tab and bottom-URL selection so that only tab 0 ends up selected.
-            // Indexing [0] requires the item to have at least one tab.
+            // Indexing [0] relies on Init having left the item with at least one tab.
             foreach (var productTabLink in selectedModel.ProductTabLinks)
             {
                 productTabLink.IsSelected = false;
@@ -286,5 +259,82 @@
         }
         #endregion
 
+        #region Item completion
+
+        /// <summary>
+        /// Appends blank tabs until the item has ProductTabCount of them. Existing tabs keep their
+        /// order, index and contents; only their link lists are topped up.
+        /// </summary>
+        private void FillProductTabs(ZenmeNiaBrandProductItemModel item)
+        {
+            if (item.ProductTabLinks == null)
+            {
+                item.ProductTabLinks = new ObservableCollection<ProductTabLink>();
+            }
+
+            var hadNoTabs = item.ProductTabLinks.Count == 0;
+
+            foreach (var productTabLink in item.ProductTabLinks)
+            {
+                FillTabLinks(productTabLink);
+            }
+
+            for (int i = item.ProductTabLinks.Count; i < ProductTabCount; i++)
+            {
+                var productTabLink = new ProductTabLink { TabIndex = i };
+                FillTabLinks(productTabLink);
+                item.ProductTabLinks.Add(productTabLink);
+            }
+
+            // Only an item that started without tabs gets its first one selected. With several
+            // such items CurrentTabContent ends on the last one until InitSelectFirstTab resets it.
+            if (hadNoTabs)
+            {
+                item.ProductTabLinks[0].IsSelected = true;
+                CurrentTabContent = item.ProductTabLinks[0];
+            }
+        }
+
+        /// <summary>
+        /// Tops up Link_str1 and Link_str2 separately, since one can be short while the other is
+        /// complete.
+        /// </summary>
+        private static void FillTabLinks(ProductTabLink productTabLink)
+        {
+            if (productTabLink.Link_str1 == null)
+            {
+                productTabLink.Link_str1 = new ObservableCollection<string>();
+            }
+
+            if (productTabLink.Link_str2 == null)
+            {
+                productTabLink.Link_str2 = new ObservableCollection<string>();
+            }
+
+            while (productTabLink.Link_str1.Count < LinkCountPerTab)
+            {
+                productTabLink.Link_str1.Add("");
+            }
+
+            while (productTabLink.Link_str2.Count < LinkCountPerTab)
+            {
+                productTabLink.Link_str2.Add("");
+            }
+        }
+
+        private static void FillBottomUrls(ZenmeNiaBrandProductItemModel item)
+        {
+            if (item.BottomUrl == null)
+            {
+                item.BottomUrl = new ObservableCollection<ProductBottomUrl>();
+            }
+
+            while (item.BottomUrl.Count < BottomUrlCount)
+            {
+                item.BottomUrl.Add(new ProductBottomUrl());
+            }
+        }
+        #endregion
+
     }
 }
